A click on this tool strip while its window is inactive always does two things: it activates the window and it also presses whatever lies under the pointer. A form cannot choose anything else. Some strips carry commands that should not fire on a click meant only to bring the window forward. Others sit in floating windows and should run their command without taking activation from the window being worked in. Let each strip choose between these behaviours, in code and in the designer. Strips that choose nothing must behave as they do today, and text boxes on a strip must stay usable.

WndProc lets the base class answer every message first and then looks at one of them, kWM_MOUSEACTIVATE. If the base answer equals kMA_ACTIVATEANDEAT, it is replaced with kMA_ACTIVATE, and any other answer goes back untouched. Windows uses that answer to decide two separate things: whether the window becomes active, and whether the mouse message that caused the question is then delivered. Today's rewrite settles both for every instance, with activation on and delivery on.

That is a good default for a palette, but it is the only outcome on offer. A form that wants the plain ToolStrip behaviour for one strip has to swap the control's type, and a form that wants the command without the activation has nothing to turn to short of deriving another class. The codes for the missing case are already declared: kMA_NOACTIVATE and kMA_NOACTIVATEANDEAT sit beside the other two, and their comment says that WndProc reads only two of the answers.

Activation and delivery are two yes-or-no questions, so a pair of booleans is the first shape I consider. It allows a fourth combination, neither activating nor delivering, which makes the strip dead to the mouse whenever its window is inactive. Nobody wants that, and Enabled already covers a strip that should not respond. A single enum with three named values says exactly what is supported and shows as one drop-down in the property grid. I call it ToolStripClickActivation, with ActivateAndClick, ActivateOnly and ClickOnly, and the strip exposes it as ClickActivation.

The default has to be ActivateAndClick, because that is what every existing strip gets now. The backing field is initialised to it, so a message that arrives before a form sets anything already sees the right value. A DefaultValue attribute with the same member keeps the designer from writing the property into forms that never touch it. The setter rejects an undefined enum value with InvalidEnumArgumentException, the usual Windows Forms answer; otherwise a bad cast would quietly act like the default. Nothing needs repainting or recreating when the value changes, since it is only read when the next click asks its question.

ActivateOnly is the simplest to honour: the outer condition in WndProc also requires that this mode is not chosen, so the base answer stands whatever it is. I prefer that to forcing kMA_ACTIVATEANDEAT myself. The base class probably gives a different answer when the window is already active, and forcing the eating answer there would swallow ordinary clicks on an active form.

ClickOnly builds on the existing rewrite. The eating answer first becomes kMA_ACTIVATE as it does now, and a second step then turns kMA_ACTIVATE or kMA_NOACTIVATEANDEAT into kMA_NOACTIVATE. Taking kMA_NOACTIVATEANDEAT in as well matters, because this mode promises that the click arrives, and that answer would discard it. Under the other two modes it keeps passing through unchanged, as it does today.

Hosted controls need an exception. A text box or combo box on the strip takes typing only if its window is active, so a strict ClickOnly would leave the user clicking into a box that never receives a key. The question carries no coordinates, so I convert Control.MousePosition to client coordinates and ask GetItemAt what is there. If the item is a ToolStripControlHost, the second step is skipped and the click activates as it would by default. A progress bar is also such a host, so clicking one activates the window too; that is harmless, and simpler than keeping a list of host types.

Take a click on an ordinary button for which the base class answers kMA_ACTIVATEANDEAT. The present lines return kMA_ACTIVATE in every case. With the new ones, ActivateAndClick still returns kMA_ACTIVATE, ActivateOnly returns kMA_ACTIVATEANDEAT so the click is spent on the window, and ClickOnly returns kMA_NOACTIVATE. Move the same click onto a hosted text box and ClickOnly returns kMA_ACTIVATE instead. If the base answer is kMA_NOACTIVATE to begin with, all three modes leave it alone.

Two comments stop being true and have to follow: the opening one, which presents click-through as the strip's only behaviour, and the one on the codes, which says just two answers are read. The class keeps its name, its constructor and its base, so existing callers compile and behave as before, and the new enum and property are the only additions to the public surface.

A test can derive from the strip, send it the mouse-activate message from an inactive form and check the result for each mode, over a button and over a text box, along with the default value and the rejected enum value. One thing still has to be checked by hand: drop-down buttons under ClickOnly. Menus probably rely on some activation to know when to close, so opening one from an inactive window and then clicking elsewhere deserves a try before any form adopts that mode for a strip with menus.

@@ -1,7 +1,8 @@
 /*
- * Derives a ToolStrip whose answer to the Win32 mouse-activate message lets the click that
- * activates an inactive window also reach the strip. WndProc lets the base class answer first and
- * then rewrites only that answer, using codes the static constructor sets.
+ * Derives a ToolStrip that answers the Win32 mouse-activate message as its ClickActivation
+ * property asks. By default the click that activates an inactive window also reaches the strip.
+ * WndProc lets the base class answer first and then rewrites only that answer, using codes the
+ * static constructor sets.
  */
 using System;
 using System.ComponentModel;
@@ -10,14 +11,28 @@
 namespace Autodesk.Gis.Map.UI
 {
     /// <summary>
+    /// Says what a click on a strip does while the strip's window is inactive.
+    /// </summary>
+    public enum ToolStripClickActivation
+    {
+        /// <summary>The click activates the window and also reaches the strip.</summary>
+        ActivateAndClick,
+        /// <summary>The click is handled as in a plain ToolStrip, which spends it on activating.</summary>
+        ActivateOnly,
+        /// <summary>The click reaches the strip and the window stays inactive.</summary>
+        ClickOnly
+    }
+
+    /// <summary>
     /// Extends the ToolStrip class.
     /// </summary>
     public class ToolStripEx : ToolStrip
     {
         private System.ComponentModel.Container components = null;
+        private ToolStripClickActivation clickActivation = ToolStripClickActivation.ActivateAndClick;
         /// <summary>
-        /// These are Win32 message and answer codes, set once in the static constructor. WndProc
-        /// reads only the mouse-activate message and two of the answers.
+        /// These are Win32 message and answer codes, set once in the static constructor. Which of
+        /// the answers WndProc gives depends on ClickActivation.
         /// </summary>
         private static int kWM_MOUSEACTIVATE;
         private static int kMA_ACTIVATE;
@@ -37,6 +52,30 @@
         public ToolStripEx()
         {
         }
+
+        /// <summary>
+        /// Gets or sets what a click on this strip does while its window is inactive. A new value
+        /// applies from the next click on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ToolStripClickActivation.ActivateAndClick)]
+        [Description("What a click on the strip does while its window is inactive.")]
+        public ToolStripClickActivation ClickActivation
+        {
+            get
+            {
+                return clickActivation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ToolStripClickActivation), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolStripClickActivation));
+                }
+                clickActivation = value;
+            }
+        }
+
         // NOTE: This function is virtual and might need to be overridden in derived classes...
         /// <summary>
         /// Cleans up any resources being used.
@@ -77,7 +116,7 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == ToolStripEx.kWM_MOUSEACTIVATE)
+            if (m.Msg == ToolStripEx.kWM_MOUSEACTIVATE && clickActivation != ToolStripClickActivation.ActivateOnly)
             {
                 IntPtr ptr = (IntPtr)ToolStripEx.kMA_ACTIVATEANDEAT;
                 // Activate-and-eat would discard the click that activated the window, while plain
@@ -87,6 +126,15 @@
                     ptr = (IntPtr)ToolStripEx.kMA_ACTIVATE;
                     m.Result = ptr;
                 }
+                // A hosted control such as a text box takes typing only in an active window, so a
+                // click on one still activates the window.
+                if (clickActivation == ToolStripClickActivation.ClickOnly
+                    && (m.Result == (IntPtr)ToolStripEx.kMA_ACTIVATE
+                        || m.Result == (IntPtr)ToolStripEx.kMA_NOACTIVATEANDEAT)
+                    && !(GetItemAt(PointToClient(Control.MousePosition)) is ToolStripControlHost))
+                {
+                    m.Result = (IntPtr)ToolStripEx.kMA_NOACTIVATE;
+                }
             }
         }
     }
